Every stage from stage0 to stage6 builds the very same stage. The enemies, the enemy shot, the waves and the boss are identical whatever the number, so moving on to a later stage adds no challenge. Testing a later stage also tells us nothing the first one does not.

I want the number to matter. Stage 0 should keep exactly today's values. Each higher number should bring tougher enemies and boss, faster enemy shots, a denser boss core pattern and a few more waves before the boss. The layout, items and sprite effects should stay shared.

Today play registers stage0 to stage6 in a loop, and every one of them gets the same parameterless pl_stage. The header comment and the play summary say so openly: one short stage, the same for each number. So the number in the scene name is only a label. Everything inside pl_stage is fixed. The enemy bullet flies at 3. The musi has life 20, each plane 30, the torso 60, kurage and the item carrier 20. The five depth spawners end at the turret at z -5, and pl_boss hardcodes a boss of life 200 with two parts of life 40 and a six-way core gun.

The cause is that pl_stage has no way to learn which stage it is building. The fix starts there. pl_stage takes an int stage, and play hands each scene its own number through a lambda. This is a method group today. I assume the delegate that Host.scene takes has no parameters and returns nothing, because pl_stage converted to it. A lambda with the same shape converts to it just as well, so pl_playall's registration is untouched.

There is one trap in that loop. The variable of a C# for loop is a single variable shared by every closure made inside the loop. If I wrote () => pl_stage(i), every scene would be built after the loop had finished and would read 7. So I copy the number into a local, stage, inside the body, and the lambda captures that copy. I leave a comment there, because this is exactly the line someone would later simplify back into a bug. The show lambdas registered in the same loop only use i to build the scene name at registration time, so they are unaffected.

For the scaling itself I want a few small, named rules next to the stage builders rather than arithmetic scattered through the prefab lambdas.

pl_stagelevel clamps the number to 0..6, the range play registers. A stray value then cannot produce negative life or index past the wave table. It uses Math.Max and Math.Min from System, which the file already imports. I avoid relying on an engine helper I have not seen used here.

pl_stagelife multiplies a base life by 1 + 0.25 per stage.

pl_stageshot gives the enemy bullet speed, 3 plus 0.5 per stage.

A six-entry table of heights, pl_wavey, feeds the extra waves.

All three rules give exactly the old values at stage 0. That is the property I care most about, because stage0 should behave as it does now.

I consider the other knobs the code offers and reject them.

The guns' interval_first and grdrate look like the natural difficulty dial. From these lines, though, I cannot tell whether grdrate is an interval or a frequency. Scaling it could make later stages easier.

The depth scroll speed is another candidate, but the endless group carries its own scroller that must match stage_scroll. Changing one and not the other would break that coupling, and faster scrolling also changes when the fader and boss wake.

mokuhyou on the endless group feeds a time bonus whose meaning I would be guessing.

Life, bullet speed, the number of ways on the boss core and extra spawners all have clear, monotone meanings in these lines, so I scale those.

The extra waves are spawners on stage_scroll, one per stage number above 0. They sit at z -8 downward and cycle through aimer, fanner and musi, with heights taken in order from pl_wavey. Even stage 6's last wave sits at z -13, still ahead of the boss waker at -15, so the boss still closes the stage. They sit behind the fader waker at -4 and the regular spawners at -1 to -5. The endless group's spawners at -6 and -7 ride the group's own scroller at the same speed, so the new waves probably come after them too. Because the loop count is the clamped level and the table has six entries, the index never runs past the end. pl_spawner names the spawner "spawner_" plus the prefab name, so several spawners can share a name. The fixed ones already do: two kurage and three musi.

pl_boss gains the stage as well. The boss life becomes pl_stagelife(stage, 200) and each part pl_stagelife(stage, 40). The core gun fires 6 + pl_stagelevel(stage) ways, so six in stage 0 and twelve in stage 6. The ways parameter of pl_gun is an int, and the level is an int, so no cast is needed. pl_enemy already takes life as a float, so a fractional life like 52.5 passes straight through.

Here is what two numbers give.

For stage 0, nothing moves:
- musi 20
- planes 30
- torso 60
- kurage and carrier 20
- bullet speed 3
- no extra spawner
- boss 200, parts 40
- core six ways

For stage 3, the new lines give:
- musi, kurage and carrier 35
- planes 52.5
- torso 105
- bullet speed 4.5
- an aimer at z -8 and y 1.2, a fanner at z -9 and y -1.2, a musi at z -10 and y 0.6
- boss 350, parts 70
- core nine ways

Under the present lines, stage 3 gives exactly the stage 0 list. In stage 6 the multiplier is 2.5, so musi reaches 50, the boss 500, the bullet 6, and the core twelve ways. The multipliers are quarters and halves, so every one of these is exact in float and no value drifts off by a rounding step.

Several comments now state numbers that stop being true, and they need mending:
- the file header's "the same for each number"
- the play summary's "every stage number builds the same layout"
- the pl_stage summary
- the bullet comment "It flies at 3"
- the boss comment "It has life 200"
- the parts comment "life 40"
- the core gun comment "six ways"

Each gets its stage-0 value plus a note on how it scales. The other comments in the stage, such as gun counts, selfmoving, rates and item numbers, stay true as written.

Callers see few other changes. pl_stage and pl_boss change signature. As far as I can tell they are only called from play and pl_stage in this file, which is probably all there is, but that still has to be checked. shooter.cs only calls play(), whose signature is unchanged. pl_playall and the 01_play_all show text do not touch the stage builders. The stage show text reads only the sprite effects, and those I leave shared and unscaled, so each stage's text stays as it is.

A test should pin down three things.

First, stage0 is unchanged. Its enemy lives, bullet speed, spawner count under stage_scroll and boss numbers should match the old fixed values.

Second, a higher stage really scales. Stage 3 should show the extra spawners named spawner_plane_aim, spawner_plane_fan and spawner_musi at z -8, -9 and -10, a boss of life 350 and a nine-way core gun.

Third, the capture is correct. Loading stage2 and stage5 should build different wave counts, two and five, rather than both building the count for 7, clamped to 6. That is the failure the for-variable trap would cause.

@@ -1,5 +1,5 @@
 // 01_play_all (the run: god, hero, HUD, item manager, pause menu, music) and stage0..stage6 (one short
-// stage, the same for each number, loaded additively by the hero). Blank sprites; only what the scripts read.
+// stage layout, harder with each number, loaded additively by the hero). Blank sprites; only what the scripts read.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Registers scenes with Host.scene: "01_play_all" is built by pl_playall, and stage0 to stage6
-	/// all use pl_stage, so every stage number builds the same layout. Host.show attaches to each
-	/// scene a function that composes a text line from the live objects.
+	/// all use pl_stage with their own number, so every stage builds the same layout while higher
+	/// numbers build tougher enemies, faster enemy shots, more waves and a stronger boss. Host.show
+	/// attaches to each scene a function that composes a text line from the live objects.
 	/// </summary>
 	static partial void play()
 	{
@@ -19,7 +20,10 @@
 			// In the stage text, each ?. gives an empty part when the object or renderer is
 			// missing. The tree part is empty without a renderer; otherwise it is "flipped " when
 			// flipX is set, followed by the red channel of its color.
-			Host.scene("stage" + i, pl_stage);
+			// Each scene keeps its own copy of the number: the for variable is one variable
+			// shared by all the lambdas, and would read 7 once the loop has ended.
+			int stage = i;
+			Host.scene("stage" + i, () => pl_stage(stage));
 			// Sprite effects: flipbook frames, the billboard's flip and shade, the swapped and the random sprite
 			Host.show("stage" + i, () => "| effects " + string.Join(" ", new[] { "torch", "flag", "sign_mode", "rubble" }.Select(n => n + " " + GameObject.Find(n)?.GetComponent<SpriteRenderer>()?.sprite))
 				+ " sign_hide " + (GameObject.Find("sign_hide")?.GetComponent<SpriteRenderer>()?.enabled == true ? "on" : "off")
@@ -341,6 +345,18 @@
 	}
 
 	// ---- stage0..stage6
+	// Stage numbers: stage 0 is the base, and each number above it makes the stage harder.
+	// Numbers outside 0 to 6, the stages play registers, are held to that range.
+	static int pl_stagelevel(int stage) { return Math.Max(0, Math.Min(6, stage)); }
+	/// <summary>
+	/// Enemy life for the stage: the base grows by a quarter of itself per stage number, so 20
+	/// gives 20 in stage 0, 35 in stage 3 and 50 in stage 6.
+	/// </summary>
+	static float pl_stagelife(int stage, float life) { return life * (1 + 0.25f * pl_stagelevel(stage)); }
+	/// <summary>The enemy bullet speed: 3 in stage 0, up by 0.5 per stage number, so 6 in stage 6.</summary>
+	static float pl_stageshot(int stage) { return 3 + 0.5f * pl_stagelevel(stage); }
+	// The heights of the extra depth waves, one wave per stage number above 0, taken in order.
+	static readonly float[] pl_wavey = { 1.2f, -1.2f, 0.6f, -0.6f, 1.8f, -1.8f };
 	/// <summary>An enemy: cat_enemy of a pattern with its trigger, explosion, debris and item drop.</summary>
 	static cat_enemy pl_enemy(GameObject g, string charatype, float life, int suten, float spd, GameObject exp, GameObject hahen, GameObject item, float size = 0.6f)
 	{
@@ -408,14 +424,15 @@
 	/// <summary>
 	/// Builds one stage: shared prefabs, enemies, depth and horizontal scrolls with spawners, an
 	/// endless group, the music fader and boss wakers, terrain and background, items, then sprite
-	/// effects. Each stage scene builds its own copies of all of these.
+	/// effects. Each stage scene builds its own copies of all of these. The stage number scales
+	/// enemy and boss life, the enemy bullet speed, the boss core gun and the extra depth waves.
 	/// </summary>
-	static void pl_stage()
+	static void pl_stage(int stage)
 	{
 		GameObject spark = pl_eff("hitspark_e", 0.3f);
-		// The enemy bullet has the empty kind, so pl_bullet gives it a tail too. It flies at 3
-		// with attack 30 and radius 0.1.
-		GameObject ebullet = pl_bullet("bullet_enemy", "bullet_enemy", "", 3, 30, spark, 0.1f);
+		// The enemy bullet has the empty kind, so pl_bullet gives it a tail too. It flies at
+		// pl_stageshot (3 in stage 0) with attack 30 and radius 0.1.
+		GameObject ebullet = pl_bullet("bullet_enemy", "bullet_enemy", "", pl_stageshot(stage), 30, spark, 0.1f);
 		GameObject exp = pl_explosion("explosion");
 		// The debris prefab holds three sprites, each with its own cat_hahen.
 		GameObject hahen = build.prefab("hahen", g => {
@@ -425,22 +442,23 @@
 		// This single power-up prefab is what the item carrier holds.
 		GameObject powitem = pl_powitem();
 
-		// Enemies of simple patterns; the shooting ones come along the hero's line (y 0).
-		GameObject musi = build.prefab("musi", g => pl_enemy(g, "musi", 20, 100, -3, exp, hahen, item));
+		// Enemies of simple patterns; the shooting ones come along the hero's line (y 0). Their
+		// lives are the stage 0 values, scaled for the stage by pl_stagelife.
+		GameObject musi = build.prefab("musi", g => pl_enemy(g, "musi", pl_stagelife(stage, 20), 100, -3, exp, hahen, item));
 		GameObject aimer = build.prefab("plane_aim", g => {
-			pl_enemy(g, "plane", 30, 200, 0, exp, hahen, item).selfmoving = new Vector3(-2, 0.3f, 0);
+			pl_enemy(g, "plane", pl_stagelife(stage, 30), 200, 0, exp, hahen, item).selfmoving = new Vector3(-2, 0.3f, 0);
 			// Both planes move by selfmoving (-2, 0.3, 0). The aimed gun fires first at 0.8, then
 			// at rate 0.5, with jikinerai set.
 			cat_emitbullet gun = pl_gun("gun_aimed", g.transform, ebullet, 0.8f, 0.5f);
 			gun.jikinerai = true;
 		});
 		GameObject fanner = build.prefab("plane_fan", g => {
-			pl_enemy(g, "plane", 30, 200, 0, exp, hahen, item).selfmoving = new Vector3(-2, 0.3f, 0);
+			pl_enemy(g, "plane", pl_stagelife(stage, 30), 200, 0, exp, hahen, item).selfmoving = new Vector3(-2, 0.3f, 0);
 			// The fan gun fires five ways over 60 degrees and has death_wayup set.
 			pl_gun("gun_fan", g.transform, ebullet, 0.8f, 0.7f, 5, 60).death_wayup = true;
 		});
 		GameObject turret = build.prefab("torso", g => {
-			pl_enemy(g, "torso", 60, 500, 1.5f, exp, hahen, item);
+			pl_enemy(g, "torso", pl_stagelife(stage, 60), 500, 1.5f, exp, hahen, item);
 			// The torso carries four guns: a 12-way ring over 360 with easy_destroy, a rotating
 			// two-way gun, a child gun under it, and a three-way gun with death_awake.
 			pl_gun("gun_ring", g.transform, ebullet, 0.8f, 1.2f, 12, 360).easy_destroy = true;
@@ -454,12 +472,12 @@
 			pl_gun("gun_death", g.transform, ebullet, 0.5f, 0.3f, 3, 40).death_awake = true;
 		});
 		GameObject kurage = build.prefab("kurage", g => {
-			cat_enemy e = pl_enemy(g, "kurage", 20, 100, 0, exp, hahen, item);
+			cat_enemy e = pl_enemy(g, "kurage", pl_stagelife(stage, 20), 100, 0, exp, hahen, item);
 			e.selfmoving = new Vector3(-2, -0.2f, 0);
 			e.yokoscroll = true;
 		});
 		GameObject carrier = build.prefab("itemcarry", g => {
-			cat_enemy e = pl_enemy(g, "itemcarry", 20, 300, 0, exp, hahen, item);
+			cat_enemy e = pl_enemy(g, "itemcarry", pl_stagelife(stage, 20), 300, 0, exp, hahen, item);
 			e.gam_tr = new GameObject[] { powitem };
 		});
 
@@ -473,6 +491,12 @@
 		pl_spawner(depth.transform, 5.5f, 2.5f, -3, carrier);
 		pl_spawner(depth.transform, 5.5f, 0.4f, -4, fanner);
 		pl_spawner(depth.transform, 5.5f, -0.3f, -5, turret);
+		// Extra waves, one per stage number above 0, from z -8 downward, so even stage 6's last
+		// at z -13 comes before the boss waker at -15. They cycle aimer, fanner, musi: stage 2
+		// adds an aimer at z -8 and a fanner at z -9, and stage 0 adds none.
+		GameObject[] waves = { aimer, fanner, musi };
+		for (int k = 0; k < pl_stagelevel(stage); k++)
+			pl_spawner(depth.transform, 5.5f, pl_wavey[k], -8 - k, waves[k % waves.Length]);
 		// Horizontal scroll: spawners release when they pass x 5.
 		cat_scroller yoko = build.with<cat_scroller>("yoko_scroll");
 		yoko.spd = new Vector3(-2, 0, 0);
@@ -494,7 +518,7 @@
 		GameObject fader = pl_asleep(build.obj("bgmfader"));
 		fader.AddComponent<cat_enemy>().charatype = "bgmfader";
 		pl_waker(depth.transform, -4, fader);
-		pl_waker(depth.transform, -15, pl_boss(exp, hahen, ebullet));
+		pl_waker(depth.transform, -15, pl_boss(exp, hahen, ebullet, stage));
 
 		// Terrain follows the depth scroll; the background swaps once past x 80.
 		cat_terrainer terrain = build.with<cat_terrainer>("terrain");
@@ -544,23 +568,23 @@
 	}
 
 	/// <summary>The boss (melt): two parts in front; losing both starts phase two; beaten, it clears the stage.</summary>
-	static GameObject pl_boss(GameObject exp, GameObject hahen, GameObject ebullet)
-	{
-		// The boss starts asleep at (3.2, 0) until its waker reaches it. It has life 200, a 1.2
-		// trigger and a drop of 20 items.
+	static GameObject pl_boss(GameObject exp, GameObject hahen, GameObject ebullet, int stage)
+	{
+		// The boss starts asleep at (3.2, 0) until its waker reaches it. It has life 200 in stage
+		// 0, scaled by pl_stagelife up to 500 in stage 6, a 1.2 trigger and a drop of 20 items.
 		GameObject g = pl_asleep(build.obj("boss", null, 3.2f, 0));
-		cat_enemy boss = pl_enemy(g, "melt", 200, 20000, 0, exp, hahen, build.prefab("bossdrop", d => d.AddComponent<cat_emititem>().itemnum = 20), 1.2f);
+		cat_enemy boss = pl_enemy(g, "melt", pl_stagelife(stage, 200), 20000, 0, exp, hahen, build.prefab("bossdrop", d => d.AddComponent<cat_emititem>().itemnum = 20), 1.2f);
 		boss.bossdesu = true;
 		boss.snd_exp_shurui = "snd_exp_huge";
 		boss.anim = new Animator[] { g.AddComponent<Animator>() };
 		boss.prefab_exp_sub = pl_eff("boss_exp_sub", 0.5f);
 		boss.pos_tr = new Transform[2];
-		// Two parts sit at x -0.8 and y ±0.35, each its own cat_enemy "test" with life 40 and no
-		// item drop.
+		// Two parts sit at x -0.8 and y ±0.35, each its own cat_enemy "test" with life 40 in stage
+		// 0, scaled the same way, and no item drop.
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject p = build.obj("boss_part" + i, g.transform, -0.8f, i == 0 ? 0.35f : -0.35f);
-			pl_enemy(p, "test", 40, 1000, 0, exp, hahen, null);
+			pl_enemy(p, "test", pl_stagelife(stage, 40), 1000, 0, exp, hahen, null);
 			boss.pos_tr[i] = p.transform;
 		}
 		// Only gam_tr slots 0, 1, 5 and 19 are filled: guns, core and aura all asleep, plus the
@@ -569,8 +593,9 @@
 		boss.gam_tr[0] = pl_asleep(build.obj("boss_guns", g.transform));
 		pl_gun("gun_boss_aimed", boss.gam_tr[0].transform, ebullet, 0.2f, 0.6f).jikinerai = true;
 		boss.gam_tr[1] = pl_asleep(build.obj("boss_core", g.transform));
-		// The core gun fires six ways over 360 degrees and rotates with rot_z 45.
-		cat_emitbullet core = pl_gun("gun_boss_core", boss.gam_tr[1].transform, ebullet, 0.2f, 0.3f, 6, 360);
+		// The core gun fires six ways over 360 degrees in stage 0, one more way per stage number
+		// (twelve in stage 6), and rotates with rot_z 45.
+		cat_emitbullet core = pl_gun("gun_boss_core", boss.gam_tr[1].transform, ebullet, 0.2f, 0.3f, 6 + pl_stagelevel(stage), 360);
 		core.rotating = true;
 		core.rot_z = 45;
 		boss.gam_tr[5] = pl_asleep(pl_sprobj("boss_aura", g.transform));
